When response bubbles are built, their starting layout follows different rules from the layout they are held to afterwards. Rows are spaced as if the first choice were always the selected one, a lone choice gives its container no height, and the arc always starts on the right, even when the menu sits left of the speaker. Bubbles therefore slide into place after the menu opens, and choices that carry over jump vertically. A freshly opened menu should appear already settled. In an open menu, new choices should appear in their final spots and carried-over ones should glide from where they are.

I start from the fact that bubble layout is written twice. BuildResponses has its own arithmetic for rows, mixed into the loop that links navigation, and PositionContainer has another version that runs on each positioning pass. Both feed the same _cachedSize and move the same rects, but they don't agree. Whatever the build decides is then eased toward a different answer, and the player sees that as drift right after the choices appear.

The first disagreement is about selection. In PositionContainer a bubble with hasSelection counts at 1.5 times its height. The build never looks at hasSelection. Instead it adds half of the first bubble's height up front and then its full height, which amounts to assuming that the first bubble is the selected one. That is often true for a fresh menu, but not when a carried-over bubble keeps the selection.

Take heights 40, 60 and 40 with the middle one selected and a spacing of 45. The build adds 20, puts the first bubble at -40, reaches 105, puts the second at -135, reaches 210, and puts the third at -230, for a container height of 250. The pass in PositionContainer wants -20, -130 and -240 with a height of 260. Every bubble starts in the wrong place, and not even by a constant amount.

Even with the first bubble selected, the build isn't quite right. The height it gathers is 250, which matches, but the first bubble goes to -40, while a row of 60 has its middle at -30. So the most ordinary case still has the top bubble creeping upward by 10 units once easing begins. With one shared rule the build gives -30, -135 and -230 directly, and nothing is left to correct.

A lone choice is worse. That branch places the bubble and sets the width, but never adds any height, so ResizeContainer applies a height of 0. PositionContainer then uses sizeDelta.y for its offset, its bounds check and its clamp, so the first placement of a single-choice menu works from a flat box. For a selected bubble 60 high, the height should be 90 from the start, and under the shared pass it is.

The side is the next problem. The build fixes _dir at 1, so every new bubble gets the right-hand arc. PositionContainer may flip _mult to -1 when the target crosses a bound. The instant flag doesn't rescue this, because it only reaches the container's own move; the bubbles are always passed _normalizedSpeed. With a follow speed of 10 and a frame of 0.016 s, they cover 16% of the way across on the first pass and visibly swing over from the wrong side.

Last, SetBubbleInitialPosition guards only x with persisted. It writes y for every bubble, including ones that were already on screen. When the list changes in an open menu, a carried-over bubble is thrown to the build's row and then eased to the real one. That is two movements where one smooth one is wanted, and it defeats the point of keeping the bubble.

I could patch the build's arithmetic to imitate the other version: multiply by 1.5 where selected, add height for a lone bubble, and guess the side. That would leave two copies that have to be kept in step by hand, which is how they came apart. I prefer a single pass, LayoutBubbles, that owns row heights, vertical targets and the running size, with BuildResponses and PositionContainer differing only in how far they let bubbles move.

That difference fits in two arguments. The ease fraction says how far a bubble travels toward its target, and snapNew lets bubbles with persisted false go all the way regardless. The build passes 0 and true, so carried-over bubbles hold still and new ones land on target. PositionContainer passes its own fraction and false, so all bubbles move alike. PositionBubble then no longer needs moveY, since every caller wants both axes handled the same way.

For instant placement I fold the flag into _normalizedSpeed, so it becomes 1 for the container and the bubbles together. BuildResponses calls PositionContainer(true) for a menu that was hidden and sets _positionInstantFirstFrame, which asks for the same on the first late update. Both now settle everything, including bubbles that stayed in the list while the menu was hidden and still have persisted set from the rebuild.

The side has to outlive the method that picks it, so PositionContainer records its final _mult in _currentSide after the possible flip. A choice added to an open menu on the left then starts on the left arc. It begins at 1, the side PositionContainer tries first. If a hidden menu reopens and the remembered side is stale, that does no harm, because the instant pass picks again and snaps every bubble to the result.

Order matters in BuildResponses. The layout has to come after the first item is selected, otherwise hasSelection is false for the bubble about to get it and its row comes out too short. I assume SetCurrentSelected updates hasSelection straight away, which is probably so; if it lags, the first late update still snaps a freshly opened menu. The resize must also precede PositionContainer(true), which reads sizeDelta. Navigation linking stays in its loop with the same wrap and the same more-than-one condition.

One consequence in an open menu is that a new bubble may briefly overlap a carried-over one that hasn't yet moved out of its row. I accept that: it lasts only as long as the easing, and the alternative is the jump I want to be rid of. ResponseMenu passes its own visibility flag to BuildResponses, and that signature doesn't change. I also keep the arrows being aimed after the bubbles move and before the container is resized, as they are now.

A test should build 40, 60 and 40 with the middle bubble carried over and selected in a hidden menu, and expect -20, -130, -240 and height 260 at once, with a further positioning pass moving nothing. It should also cover a lone selected bubble of 60 giving 90, a menu forced to the left whose bubbles have negative x immediately, and a visible rebuild in which a carried-over bubble's anchoredPosition is the same before and after the call.

@@ -4,9 +4,10 @@
  * from a pool or clones a template, orders them by choice index, links up/down navigation in a
  * loop and picks a selection. Each late frame, driven by ResponseMenu, CachePosition converts the
  * subtitle's world position to screen values, and PositionContainer eases the container and each
- * bubble toward their targets, switching sides at a screen bound. Container size is rebuilt in
- * _cachedSize through StartRebuild, AddContainerYSize and ResizeContainer, which have to be called
- * in that order.
+ * bubble toward their targets, switching sides at a screen bound. Both BuildResponses and
+ * PositionContainer take their bubble targets from LayoutBubbles, so a bubble starts out where
+ * later frames want it. Container size is rebuilt in _cachedSize through StartRebuild,
+ * AddContainerYSize and ResizeContainer, which have to be called in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,20 @@
                 private bool _isVisible = false;
                 /// <summary>
                 /// Set when BuildResponses ran while hidden, so that the first late update also
-                /// snaps instead of easing.
+                /// snaps the container and its bubbles instead of easing them.
                 /// </summary>
                 private bool _positionInstantFirstFrame = false;
+
+                /// <summary>
+                /// Side last picked by PositionContainer: 1 is right of the speaker, -1 is left.
+                /// Bubbles added to an open menu start on this side.
+                /// </summary>
+                private float _currentSide = 1f;
+
+                /// <summary>
+                /// Row height of the selected bubble, relative to its own height.
+                /// </summary>
+                private const float SelectedHeightScale = 1.5f;
 
                 #region ColorScheme
 
@@ -287,7 +299,8 @@
 
                 /// <summary>
                 /// wasVisible says whether the menu was already on screen; when it is false, the
-                /// container is snapped into place at the end.
+                /// container and all bubbles are snapped into place at the end. When it is true,
+                /// only new bubbles snap, and persisted ones ease on from where they are.
                 /// </summary>
                 public void BuildResponses(List<RuntimeDialogChoice> choices, bool wasVisible, ChoiceDisplayData data)
                 {
@@ -298,9 +311,6 @@
                         var _currentSelected = (ResponseBubble)_selectionGroup.currentSelected;
 
                         CleanUp(choices);
-
-                        // Resets _cachedSize before the layout pass below accumulates into it.
-                        StartRebuild();
 
                         for (int i = 0; i < choices.Count; i++)
                         {
@@ -332,39 +342,8 @@
 
                                         _thisBubble.SetSelectableDown(_next);
                                         _next.SetSelectableUp(_thisBubble);
-
-                                        // Fixed at 1, so initial placement uses the right-side
-                                        // arc; PositionContainer applies whichever side it picks
-                                        // on later frames.
-                                        float _dir = 1f;
-
-                                        if (i == 0)
-                                        {
-                                                AddContainerYSize(_responseItemInstances[i].size.y / 2f, 0f, i < _responseItemInstances.Count - 1);
-                                                // y is set just below the height gathered so far;
-                                                // the x snap inside only happens for bubbles that
-                                                // were not persisted.
-                                                SetBubbleInitialPosition(_responseItemInstances[i], i, _responseItemInstances.Count, _dir, -(_cachedSize.y + _responseItemInstances[i].size.y / 2f));
-                                                AddContainerYSize(_responseItemInstances[i].size.y, _spacing, i < _responseItemInstances.Count - 1);
-                                        }
-                                        else
-                                        {
-                                                SetBubbleInitialPosition(_responseItemInstances[i], i, _responseItemInstances.Count, _dir, -(_cachedSize.y + _responseItemInstances[i].size.y / 2f));
-                                                AddContainerYSize(_responseItemInstances[i].size.y, _spacing, i < _responseItemInstances.Count - 1);
-                                        }
                                 }
                         }
-                        else if (_responseItemInstances.Count == 1)
-                        {
-                                float _dir = 1f;
-
-                                SetBubbleInitialPosition(_responseItemInstances[0], 0, _responseItemInstances.Count, _dir, -(_cachedSize.y + _responseItemInstances[0].size.y / 2f));
-                                // With a single bubble, the container width is just that bubble's
-                                // outer width.
-                                _cachedSize.x = _responseItemInstances[0].bubbleSize.x;
-                        }
-
-                        ResizeContainer();
 
                         // select the first item
                         if (_responseItemInstances.Count > 0)
@@ -378,10 +357,16 @@
                         }
 
 
+                        // Runs after the selection is settled, because the selected bubble takes a
+                        // taller row. Persisted bubbles hold still here (ease 0) and are moved by
+                        // later frames; new ones snap to their target.
+                        LayoutBubbles(_currentSide, 0f, true);
+                        ResizeContainer();
+
                         if (!wasVisible)
                         {
-                                // A menu that was hidden is placed at once, rather than eased in
-                                // from an old position.
+                                // A menu that was hidden is placed at once, bubbles included,
+                                // rather than eased in from an old position.
                                 PositionContainer(true);
                                 _positionInstantFirstFrame = true;
                         }
@@ -389,14 +374,15 @@
 
                 /// <summary>
                 /// _mult picks the side: 1 puts the container to the right of the subtitle centre
-                /// by ResponseRadius plus _positionOffset.x, and -1 mirrors it to the left. Targets
-                /// are eased at _normalizedSpeed; for example, _followSpeed 10 at 0.016 s per frame
-                /// moves 16% of the remaining distance, while instant moves all of it.
+                /// by ResponseRadius plus _positionOffset.x, and -1 mirrors it to the left. The
+                /// container and its bubbles are eased at _normalizedSpeed; for example,
+                /// _followSpeed 10 at 0.016 s per frame moves 16% of the remaining distance, while
+                /// instant moves all of it.
                 /// </summary>
                 private void PositionContainer(bool instant)
                 {
                         float _mult = 1f;
-                        float _normalizedSpeed = Mathf.Min(_followSpeed * Time.deltaTime, 1f);
+                        float _normalizedSpeed = instant ? 1f : Mathf.Min(_followSpeed * Time.deltaTime, 1f);
 
                         // The y offset adds half of the container's current height.
                         Vector2 _offset = new Vector2((_subtitlePositionData.ResponseRadius + _positionOffset.x) * _mult, _positionOffset.y + (_responseContainer.sizeDelta.y / 2));
@@ -412,56 +398,61 @@
                                 _targetPos = _subtitlePositionData.Center + _offset;
                         }
 
-                        Vector2 _pos = _responseContainer.anchoredPosition + (_targetPos - _responseContainer.anchoredPosition) * (instant ? 1f : _normalizedSpeed);
+                        // Remembered for bubbles that are added before the next positioning pass.
+                        _currentSide = _mult;
+
+                        Vector2 _pos = _responseContainer.anchoredPosition + (_targetPos - _responseContainer.anchoredPosition) * _normalizedSpeed;
 
                         _responseContainer.anchoredPosition = _parent.ClampToScreen(_pos, _responseContainer.sizeDelta);
 
-                        // Height is rebuilt every frame because a selected bubble counts at 1.5
-                        // times its height. Example: heights 40, 60 and 40 with the middle one
-                        // selected and spacing 45 add 40+45, 90+45 and 40, for a total of 260, and
-                        // give y targets of -20, -130 and -240.
+                        // Laid out again on every pass, because the selection and the side can
+                        // change without a rebuild.
+                        LayoutBubbles(_mult, _normalizedSpeed, false);
+
+                        for (int i = 0; i < _responseItemInstances.Count; i++)
+                        {
+                                // The arrow is re-aimed after the bubbles have moved, using the
+                                // container's newly set position.
+                                _responseItemInstances[i].AdjustArrow(_subtitlePositionData, _responseContainer.anchoredPosition);
+                        }
+
+                        ResizeContainer();
+                }
+
+                /// <summary>
+                /// Stacks the bubbles in list order, moves each toward its target by
+                /// easeSpeedNormalized and gathers the container size in _cachedSize; the caller
+                /// applies that size with ResizeContainer. With snapNew, bubbles that were not
+                /// persisted go straight to their target. Example: heights 40, 60 and 40 with the
+                /// middle one selected and spacing 45 add 40+45, 90+45 and 40, for a total of 260,
+                /// and give y targets of -20, -130 and -240.
+                /// </summary>
+                private void LayoutBubbles(float dir, float easeSpeedNormalized, bool snapNew)
+                {
                         StartRebuild();
 
-                        for (int i = 0; i < _responseItemInstances.Count; i++)
+                        int _count = _responseItemInstances.Count;
+
+                        for (int i = 0; i < _count; i++)
                         {
                                 ResponseBubble _thisBubble = _responseItemInstances[i];
 
-                                float _halfHeight = (_thisBubble.size.y * (_thisBubble.hasSelection ? 1.5f : 1f)) / 2f;
-                                float _fullHeightWithMargin = (_thisBubble.size.y * (_thisBubble.hasSelection ? 1.5f : 1f));
-                                float _yOffset = -(_cachedSize.y + _halfHeight);
-
-                                if (i == 0)
-                                {
-                                        AddContainerYSize(_fullHeightWithMargin, 0f, i < _responseItemInstances.Count - 1);
-                                        AddContainerYSize(0f, _spacing, i < _responseItemInstances.Count - 1);
-                                }
-                                else
-                                {
-                                        AddContainerYSize(_fullHeightWithMargin, _spacing, i < _responseItemInstances.Count - 1);
-                                }
-
-                                PositionBubble(_responseItemInstances[i], _normalizedSpeed, i, _responseItemInstances.Count, _mult, true, _yOffset);
-                                // The arrow is re-aimed after each move, using the container's
-                                // newly set position.
-                                _responseItemInstances[i].AdjustArrow(_subtitlePositionData, _responseContainer.anchoredPosition);
-                        }
-
-                        ResizeContainer();
-                }
-
-                /// <summary>
-                /// x snaps to the arc only for new bubbles, so persisted bubbles keep easing from
-                /// where they are; y is always set to yPos.
-                /// </summary>
-                private void SetBubbleInitialPosition(ResponseBubble bubble, int index, int numBubbles, float dir, float yPos)
-                {
-                        if (!bubble.persisted) PositionBubble(bubble, 1f, index, numBubbles, dir, false, 0f);
-
-                        Vector2 _anchored = bubble.rectTransform.anchoredPosition;
-
-                        _anchored.y = yPos;
-
-                        bubble.rectTransform.anchoredPosition = _anchored;
+                                float _rowHeight = GetRowHeight(_thisBubble);
+                                // The bubble sits in the middle of its row, below the height
+                                // gathered so far.
+                                float _targetY = -(_cachedSize.y + _rowHeight / 2f);
+
+                                AddContainerYSize(_rowHeight, _spacing, i < _count - 1);
+
+                                float _ease = snapNew && !_thisBubble.persisted ? 1f : easeSpeedNormalized;
+
+                                PositionBubble(_thisBubble, _ease, i, _count, dir, _targetY);
+                        }
+                }
+
+                private float GetRowHeight(ResponseBubble bubble)
+                {
+                        return bubble.size.y * (bubble.hasSelection ? SelectedHeightScale : 1f);
                 }
 
                 /// <summary>
@@ -471,7 +462,7 @@
                 /// dir below 0 adds 180 degrees and flips the signs, which mirrors the arc to the
                 /// left.
                 /// </summary>
-                private void PositionBubble(ResponseBubble bubble, float easeSpeedNormalized, int index, int numBubbles, float dir, bool moveY, float targetY)
+                private void PositionBubble(ResponseBubble bubble, float easeSpeedNormalized, int index, int numBubbles, float dir, float targetY)
                 {
                         float _dirOffsetPos = dir < 0 ? 180 : 0;
                         float _degreesPerChoice = dir < 0 ? this._degreesPerChoice : -this._degreesPerChoice;
@@ -490,13 +481,9 @@
                         if (_totWidth > _cachedSize.x) _cachedSize.x = _totWidth;
 
                         Vector2 anchor = bubble.rectTransform.anchoredPosition;
-                        // Eased by the given fraction; a fraction of 1 snaps.
+                        // Eased by the given fraction; a fraction of 1 snaps and 0 holds still.
                         anchor.x = anchor.x + (_targetX - anchor.x) * easeSpeedNormalized;
-
-                        if (moveY)
-                        {
-                                anchor.y = anchor.y + (targetY - anchor.y) * easeSpeedNormalized;
-                        }
+                        anchor.y = anchor.y + (targetY - anchor.y) * easeSpeedNormalized;
 
                         bubble.rectTransform.anchoredPosition = anchor;
                 }
@@ -540,7 +527,8 @@
                         AddEntry(_instance);
 
                         _instance.choiceIndex = responseNum;
-                        // persisted false lets SetBubbleInitialPosition snap this bubble's x.
+                        // persisted false lets the layout in BuildResponses snap this bubble to its
+                        // target.
                         _instance.persisted = false;
 
                         _instance.gameObject.SetActive(true);
